The animation system factory contract puts everything at one level: the creators for the single lose-health, collect and hint systems sit beside the creators for the features assembled from them. Code that assembles one feature must therefore accept the whole factory, including the creator of that same feature, and a substitute for it has to cover every unrelated creator. We want each of these three features to be able to depend on just the systems it is built from. Everything that uses or implements the full factory today must keep working unchanged, including the nullability promises.

IAnimationSystemFactory declares two levels of thing side by side. CreateCoverLoseHealthAnimation and CreateDefaultLoseHealthAnimation return single systems, and directly after them CreateLoseHealthAnimationFeature returns the feature. The collect group repeats the pattern with seven systems followed by CreateCollectAnimationFeature, and the hint group does so with intent, delay, display and hide followed by CreateHintFeature.

The two levels have different consumers. The collect feature adds the results of CreateCoverCollectAnimation, CreateGoalElementCollectAnimation and CreateComboMatchCollectAnimation from an animation system factory, the lose-health feature adds the cover system, and the hint feature adds the intent and delay systems. So the features are clients of the lower level, while whoever assembles the gameplay is probably the client of the upper one.

Because there is only one interface, a feature has to take all of it. That hides what the feature needs, and it offers a feature the very method that creates it. If the collect feature called CreateCollectAnimationFeature while building itself, the types would accept it, and the result would probably be endless construction. Nothing suggests this happens now, but the contract gives no help in preventing it.

The remedy I settle on is three narrow interfaces, ILoseHealthAnimationSystemFactory, ICollectAnimationSystemFactory and IHintAnimationSystemFactory, each holding only the system creators of one feature. IAnimationSystemFactory then extends all three next to IDestroyFactory. It already gets part of its surface through IDestroyFactory, so composing it from smaller factories follows a shape this declaration has from the start.

The three feature creators stay directly on IAnimationSystemFactory. It is tempting to move them along with their systems, since the comments describe each group as a unit, but that would keep the self-creation problem inside every narrow interface. Leaving them on the wide one makes the dependency run one way: the wide factory knows features, and the narrow ones know only parts.

I also consider leaving the contract alone and letting features receive their finished systems as constructor arguments. That would give the collect feature seven parameters and would force changes in the features and in the implementing factory together. Narrow interfaces achieve the same clarity while every existing constructor keeps its current parameter type, and each feature can switch over when someone next works on it.

Compatibility rests on ordinary interface inheritance. A variable typed IAnimationSystemFactory still offers CreateHintDelay, because member lookup on an interface includes its base interfaces. AnimationSystemFactory lists IAnimationSystemFactory among its interfaces and exposes its creators as public methods, so those methods satisfy the inherited members too. No method name is declared in two of the new interfaces, so no call becomes ambiguous through them.

One form of implementation would break: an explicit one written as IAnimationSystemFactory.CreateHintDelay, because the member then belongs to the hint interface. The implementing class uses public methods for the creators I know of, so this is probably not a concern, but it still has to be checked for the rest. The same goes for any reflection over the wide interface, since GetMethods on an interface type does not return members inherited from its bases.

Take a concrete consumer: a test that builds the collect feature with a hand-written stub. Under the present declaration the stub must implement IAnimationSystemFactory, so it needs bodies for CreateHintDelay, CreateCoverLoseHealthAnimation and CreateCollectAnimationFeature, none of which concern the collect systems. Once the feature's parameter is typed ICollectAnimationSystemFactory, the stub has exactly seven methods, from CreateCoverCollectAnimation to CreateMatchCollectAnimation.

A second case is the mistaken call itself. With a parameter called factory of type IAnimationSystemFactory, factory.CreateCollectAnimationFeature() compiles today and goes on compiling, as callers of the wide interface need it to. With a parameter of type ICollectAnimationSystemFactory the same expression is a compile error, while factory.CreateGoalElementCollectAnimation() resolves normally and returns the same IGoalElementCollectAnimationSystem type as before.

The nullability annotations have to travel with the members exactly. Every moved creator is marked NotNull except CreateStatuetteCollectAnimation, whose comment says that callers get no promise of a non-null result. I keep both the missing annotation and the comment, because adding NotNull would be a new promise that I have no grounds to make from here. CreateHintDisplay likewise keeps NotNull on its field view parameter.

Several comments need attention, since they describe neighbours that move. The lose-health comment speaks of a feature below the systems, the collect comment lists the systems before the feature, and the hint comments describe the group and point at the hint feature below. Each feature creator now gets one line naming the interface its systems come from. The closing comment about who takes the field view lists hint display among its neighbours, so it should say where that creator lives, and the header should mention the three smaller interfaces.

I keep the new interfaces beside IAnimationSystemFactory, in the same namespace. They return the same types, so the imports already in place serve them, and a reader sees the parts and the whole together. It also means code that already resolves IAnimationSystemFactory through its namespace can use the narrow names with no further import. The names follow the existing one, with the feature put in front.

There is no runtime behaviour to exercise, so the most useful check is that the project compiles with the implementing factory and the three features as they stand. Beyond that, a test can assign the concrete factory to each narrow interface and confirm that a creator called through it returns the same concrete type as when called through IAnimationSystemFactory. A stub of ICollectAnimationSystemFactory with only its seven methods would pin the boundary, since pulling the feature creator into that interface later would stop it compiling.

@@ -4,6 +4,8 @@
  * Through IDestroyFactory it also supplies the entity cleanup system. Most creators take no
  * arguments; the rest take the field view, the game panel or the template provider that their
  * system needs.
+ * The systems inside the lose-health, collect and hint features are declared in three smaller
+ * interfaces that IAnimationSystemFactory extends, so a feature can depend on its own part alone.
  */
 using Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.AnimationFeature.AccumulativeBonus;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.AnimationFeature.AddMoves;
@@ -29,7 +31,74 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay
 {
-    public interface IAnimationSystemFactory : IDestroyFactory
+    /// <summary>
+    /// Creates the systems that the lose-health feature is built from. The feature itself is
+    /// created by IAnimationSystemFactory.
+    /// </summary>
+    public interface ILoseHealthAnimationSystemFactory
+    {
+        [NotNull]
+        ICoverLoseHealthAnimationSystem CreateCoverLoseHealthAnimation();
+
+        [NotNull]
+        IDefaultLoseHealthAnimationSystem CreateDefaultLoseHealthAnimation();
+    }
+
+    /// <summary>
+    /// Creates the systems that the collect feature is built from. The feature itself is created
+    /// by IAnimationSystemFactory.
+    /// </summary>
+    public interface ICollectAnimationSystemFactory
+    {
+        [NotNull]
+        ICoverCollectAnimationSystem CreateCoverCollectAnimation();
+
+        [NotNull]
+        IGoalElementCollectAnimationSystem CreateGoalElementCollectAnimation();
+
+        [NotNull]
+        IDefaultGoalElementCollectAnimationSystem CreateDefaultGoalElementCollectAnimation();
+
+        /// <summary>
+        /// This creator has no NotNull annotation, unlike the others, so callers get no promise of
+        /// a non-null result from it.
+        /// </summary>
+        IStatuetteCollectAnimationSystem CreateStatuetteCollectAnimation();
+
+        [NotNull]
+        IComboMatchCollectAnimationSystem CreateComboMatchCollectAnimation();
+
+        [NotNull]
+        IDefaultCollectAnimationSystem CreateDefaultCollectAnimation();
+
+        [NotNull]
+        IMatchCollectAnimationSystem CreateMatchCollectAnimation();
+    }
+
+    /// <summary>
+    /// Creates the systems that the hint feature is built from; only the display system takes the
+    /// field view. The feature itself is created by IAnimationSystemFactory.
+    /// </summary>
+    public interface IHintAnimationSystemFactory
+    {
+        [NotNull]
+        IHintAnimationIntentSystem CreateHintAnimationIntent();
+
+        [NotNull]
+        IHintDelaySystem CreateHintDelay();
+
+        [NotNull]
+        IHintDisplaySystem CreateHintDisplay([NotNull] IFieldView fieldView);
+
+        [NotNull]
+        IHintHideSystem CreateHintHide();
+    }
+
+    public interface IAnimationSystemFactory :
+        IDestroyFactory,
+        ILoseHealthAnimationSystemFactory,
+        ICollectAnimationSystemFactory,
+        IHintAnimationSystemFactory
     {
         [NotNull]
         IAnimationSystem CreateAnimation();
@@ -49,47 +118,14 @@
         IApplyBoosterAnimationSystem CreateApplyBoosterAnimation();
         
         /// <summary>
-        /// The cover and default lose-health systems are created separately from the lose-health
-        /// feature below.
+        /// The systems inside this feature come from ILoseHealthAnimationSystemFactory.
         /// </summary>
-        [NotNull]
-        ICoverLoseHealthAnimationSystem CreateCoverLoseHealthAnimation();  
-        
-        [NotNull]
-        IDefaultLoseHealthAnimationSystem CreateDefaultLoseHealthAnimation(); 
-
         [NotNull]
         ILoseHealthAnimationFeature CreateLoseHealthAnimationFeature(); 
 
         /// <summary>
-        /// The collect creators come in the same way: cover, goal element, default goal element,
-        /// statuette, combo match, default and match systems, then one collect feature.
+        /// The systems inside this feature come from ICollectAnimationSystemFactory.
         /// </summary>
-        [NotNull]
-        ICoverCollectAnimationSystem CreateCoverCollectAnimation();
-
-        
-        [NotNull]
-        IGoalElementCollectAnimationSystem CreateGoalElementCollectAnimation();
-
-        [NotNull]
-        IDefaultGoalElementCollectAnimationSystem CreateDefaultGoalElementCollectAnimation();
-
-        /// <summary>
-        /// This creator has no NotNull annotation, unlike the others, so callers get no promise of
-        /// a non-null result from it.
-        /// </summary>
-        IStatuetteCollectAnimationSystem CreateStatuetteCollectAnimation();
-
-        [NotNull]
-        IComboMatchCollectAnimationSystem CreateComboMatchCollectAnimation();
-        
-        [NotNull]
-        IDefaultCollectAnimationSystem CreateDefaultCollectAnimation();
-        
-        [NotNull]
-        IMatchCollectAnimationSystem CreateMatchCollectAnimation();
-        
         [NotNull]
         ICollectAnimationFeature CreateCollectAnimationFeature();
         
@@ -123,24 +159,8 @@
         IShuffleAnimationSystem CreateShuffleAnimation();
 
         /// <summary>
-        /// The hint creators cover intent, delay, display and hide systems, plus one hint feature.
+        /// The systems inside this feature come from IHintAnimationSystemFactory.
         /// </summary>
-        [NotNull]
-        IHintAnimationIntentSystem CreateHintAnimationIntent();
-        
-        [NotNull]
-        IHintDelaySystem CreateHintDelay();
-        
-        /// <summary>
-        /// Of the hint creators, only the display system and the hint feature below take the field
-        /// view.
-        /// </summary>
-        [NotNull]
-        IHintDisplaySystem CreateHintDisplay([NotNull] IFieldView fieldView);
-        
-        [NotNull]
-        IHintHideSystem CreateHintHide();
-
         [NotNull]
         IHintFeature CreateHintFeature([NotNull] IFieldView fieldView);
 
@@ -160,8 +180,8 @@
         ISuperComboDestroyAnimationSystem CreateSuperComboDestroyAnimation();
 
         /// <summary>
-        /// Swap, replace, hint display, hint feature and field showing all take the field view as a
-        /// parameter.
+        /// Swap, replace, hint feature and field showing all take the field view as a parameter, as
+        /// does hint display in IHintAnimationSystemFactory.
         /// </summary>
         [NotNull]
         IShowFieldAnimationSystem CreateShowFieldAnimation([NotNull] IFieldView fieldView);
